The date pane for a production order operation always locks every begin and end field. Hosts and derived panes cannot open these fields for input, for example to let a planner adjust preferred dates, without repeating the whole list of fields. The pane should offer a simple on/off option for editability. It must stay read-only by default and work whether set before or after layout.

Right now InitializeComponent creates the fourteen labeled items: begin, preferred begin, earliest begin and latest begin date and time in the first box, and end, preferred end and earliest end date and time in the second. Under the comment "Set not editable" it then sets Enable to false on each one by hand. Nothing else in the class touches Enable, so the pane is read-only by construction. The fields are protected, so a subclass could unlock them, but it would need its own copy of the fourteen assignments. Those copies would fall out of step as soon as a field is added to the pane. A host form has no way to do it at all.

I want one public boolean option that says whether the fields accept input, defaulting to false. It needs a private backing field and a single private helper that applies the value to every item. InitializeComponent then calls that helper in place of the hard-coded false assignments, so the list of fields that take part in editability lives in exactly one place. I considered an InitializeComponent parameter or a constructor argument, but InitializeComponent is an override with a fixed signature. The constructor is also reached through the UI factory's NewFdr_ProdOrderOpDetailsDatesNew(parent), which should keep working unchanged. A settable property leaves both call paths alone.

The ordering matters. The fields are null until InitializeComponent runs, which the LoadData documentation already warns about. The setter therefore always stores the value, and applies it to the controls only when myBeginDate is not null, since all fourteen are created together. If the option is set before layout, InitializeComponent picks up the stored value. If it is set afterwards, the setter applies it immediately. Either way the caller never has to know about the creation order. LoadData does not touch Enable, so reloading another operation keeps whatever editability was chosen.

Take the default case, where the option is never set. The backing field is false, InitializeComponent calls the helper, and each of the fourteen items gets Enable = false, exactly as today. So the existing Frm_ProdOrderOperationDetails host sees no difference. Now suppose a host sets the option to true before the pane is laid out. The setter stores true and skips the controls because myBeginDate is still null. InitializeComponent then enables all fourteen items. If the host later sets it back to false, the setter finds the fields in place and disables them immediately, with no second layout needed.

A test should pin down three things. First, a freshly initialized pane has every field disabled. Second, setting the option before InitializeComponent produces enabled fields afterwards. Third, toggling after initialization flips Enable on all fourteen items, including the begin pair and the earliest end pair at the two ends of the list, and LoadData afterwards leaves that state intact. Saving edited values back into a row is not part of this option. A pane that enables editing is expected to read its fields itself.

@@ -44,6 +44,41 @@
 		protected BxLabeledItem myPreferredEndTime;
 		protected BxLabeledItem myEarliestEndDate;
 		protected BxLabeledItem myEarliestEndTime;
+
+		private bool myFieldsEditable = false;
+
+		/// <summary>
+		/// Whether the date and time fields accept input. The pane is read-only by default.
+		/// May be set before or after InitializeComponent; it is applied once the fields exist.
+		/// </summary>
+		public bool FieldsEditable
+		{
+			get { return myFieldsEditable; }
+			set
+			{
+				myFieldsEditable = value;
+				if (myBeginDate != null)
+					ApplyFieldsEditable();
+			}
+		}
+
+		private void ApplyFieldsEditable()
+		{
+			myBeginDate.Enable = myFieldsEditable;
+			myBeginTime.Enable = myFieldsEditable;
+			myPreferredBeginDate.Enable = myFieldsEditable;
+			myPreferredBeginTime.Enable = myFieldsEditable;
+			myEarliestBeginDate.Enable = myFieldsEditable;
+			myEarliestBeginTime.Enable = myFieldsEditable;
+			myLatestBeginDate.Enable = myFieldsEditable;
+			myLatestBeginTime.Enable = myFieldsEditable;
+			myEndDate.Enable = myFieldsEditable;
+			myEndTime.Enable = myFieldsEditable;
+			myPreferredEndDate.Enable = myFieldsEditable;
+			myPreferredEndTime.Enable = myFieldsEditable;
+			myEarliestEndDate.Enable = myFieldsEditable;
+			myEarliestEndTime.Enable = myFieldsEditable;
+		}
 				
 		public Fdr_ProdOrderOpDetailsDates(BxApplication app, BxTabStrip parent)
 			: base(app, parent, BxPPSLocalization.L.Dates, FOLDER_ID, 2)
@@ -70,21 +105,8 @@
 			myEarliestEndDate = box.AddLabeledItemForDataTableColumn(BxPPSDataSet.Me.ProductionOrderOperation.EarliestEndDateColumn);
 			myEarliestEndTime = box.AddLabeledItemForDataTableColumn(BxPPSDataSet.Me.ProductionOrderOperation.EarliestEndTimeColumn);
 						
-			//Set not editable
-			myBeginDate.Enable = false;
-			myBeginTime.Enable = false;
-			myPreferredBeginDate.Enable = false;
-			myPreferredBeginTime.Enable = false;
-			myEarliestBeginDate.Enable = false;
-			myEarliestBeginTime.Enable = false;
-			myLatestBeginDate.Enable = false;
-			myLatestBeginTime.Enable = false;
-			myEndDate.Enable = false;
-			myEndTime.Enable = false;
-			myPreferredEndDate.Enable = false;
-			myPreferredEndTime.Enable = false;
-			myEarliestEndDate.Enable = false;
-			myEarliestEndTime.Enable = false;
+			//Set editable state (not editable unless FieldsEditable was set)
+			ApplyFieldsEditable();
 			
 			base.InitializeComponent();
 		}
